The remarks on TriggeredInputEvent.CreateUpdateObject tell extensions to override the method when they add properties of their own, but that cannot be done: the method does not accept an override, and a class in another assembly cannot even derive from the event. An extension can only hide the method, so code holding it as a TriggeredInputEvent gets a plain update object. Please make the documented path work, from other assemblies too, and give extensions a supported way to obtain the update object in their own type. Existing callers must see no difference.

The remarks on CreateUpdateObject set out a contract: an extension that adds properties has to override the method, and one that only changes calculation, validation or default handlers does not. The declaration below them contradicts this. It reads new public TriggeredInputEvent CreateUpdateObject(), which hides the inherited method and starts a fresh member that is neither virtual nor abstract. Anyone who follows the remarks and writes override in a derived class is stopped by the compiler.

The constructor is the second obstacle. It is internal, so a class in another assembly has no accessible base constructor to chain to, unless that assembly is granted access to internals. Making the method overridable alone would fix the contract only for classes that live next to this one. The remarks speak of extensions without any such limit, so I treat both as one defect.

The consequence goes beyond a compile error, because there is a tempting workaround. Take an extension in the same assembly, say DoorInputEvent, which adds a DoorName accessor and hides CreateUpdateObject with its own new method. With a variable of type TriggeredInputEvent that holds a DoorInputEvent, calling CreateUpdateObject binds statically to the method here, which asks for ToModelObject<TriggeredInputEvent>(). The caller gets an object requested as the base type, probably a plain TriggeredInputEvent, and a cast to DoorInputEvent to reach DoorName then fails. With the method virtual and overridden, the same call on the same variable dispatches to the extension, which asks for DoorInputEvent, and the cast succeeds.

The smallest remedy is to add virtual to the existing declaration. C# allows new and virtual together: the member still hides the inherited one and opens a new slot that derived classes can override. I keep new rather than switching to override, because the return type differs from whatever the base declares and I do not want to rely on the base method being virtual. So a call through a MachineObjectData reference still goes to the base method, as it does today. The comment in the body already warns about that, and I reword it so that it also covers overriding.

Virtual alone leaves the author of an override in an awkward position. Calling base.CreateUpdateObject() from the extension reaches the method here, which has already converted to TriggeredInputEvent, so a second conversion would be needed on top. The untyped copy two levels up cannot be reached with base from there. I therefore move the conversion into a protected generic method, CreateUpdateObjectAs, constrained to TriggeredInputEvent and its descendants. The public method calls it with TriggeredInputEvent, and an override calls it with its own type. Its body uses base.CreateUpdateObject(), a non-virtual call to the inherited method, so an override that uses it cannot loop back into itself.

I considered letting the public method work out the runtime type by itself, through GetType and reflection, so that no override would be necessary. That would change what existing extensions without an override receive, and it would contradict the remarks, which make overriding a deliberate choice for those that add properties. Making the public method generic is no better, since callers would have to name the type, which is exactly what they do not know when they hold a TriggeredInputEvent. An explicit override with a typed helper follows the documented design most closely.

For the constructor I choose protected internal. Code in this assembly that constructs the event keeps its access, and derived classes elsewhere gain the right to chain to it. Unrelated code in other assemblies still cannot create one directly, which a public constructor would permit. ToModelObject probably finds the constructor by reflection or through a factory. A protected internal constructor still counts as non-public there, so a lookup that works for an internal one should go on working, but this deserves a check, together with how the framework instantiates a type that comes from another assembly.

Existing callers should not notice anything. The gantry configuration service reads the door state through _GetChild<TriggeredInputEvent>(LOCK_DOOR_READ).SignalOn.Value, which involves neither the constructor's visibility nor the update object. For a plain TriggeredInputEvent, CreateUpdateObject still performs the same base call, the same ToModelObject<TriggeredInputEvent>() conversion and the same cast, only one method further down. A derived class that already hides the method with new continues to compile, and one that does not override it still gets the TriggeredInputEvent conversion.

A test should pin down three things. A plain event returns an update object of type TriggeredInputEvent. An extension that overrides the method returns its own type even when called through a TriggeredInputEvent variable, which is the case that goes wrong now. And the extension in that test should sit in a separate assembly without access to internals, so that merely compiling it proves the constructor is reachable. I also want the class documentation to say how an extension is built, since the rule stands only on one method today and says nothing about the constructor.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the triggered input event of a certain digital input.
     /// </summary>
+    /// <remarks>
+    ///     The class is open for extensions, also for those in other assemblies. An extension derives from this class
+    ///     and passes its data record on to the constructor. If it adds new properties, it also has to override
+    ///     <see cref="CreateUpdateObject" />, so that its update object keeps the type of the extension.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TriggeredInputEvent : MachineObjectData
     {
@@ -22,22 +27,43 @@
         /// Constructs a new  <see cref="TriggeredInputEvent" /> instance.
         /// </summary>
         /// <param name="dataObject">Data record of the new item.</param>
-        internal TriggeredInputEvent(MachineObjectData dataObject) : base(dataObject)
+        /// <remarks>
+        ///     Outside of this assembly the constructor is accessible to extensions only, which have to call it
+        ///     from their own constructor.
+        /// </remarks>
+        protected internal TriggeredInputEvent(MachineObjectData dataObject) : base(dataObject)
         { }
 
         ///<summary>
         /// Converts MachineObjectData instance into TriggeredInputEvent update object (that is, copy) which can be use to change properties of TriggeredInputEvent object.
         /// </summary>
-        /// <returns>TriggeredInputEvent update object.</returns>
+        /// <returns>TriggeredInputEvent update object. An extension which overrides this method returns an object of its own type.</returns>
         /// <remarks>
         ///     Extensions have to override this method only if they do add new properties to the object.
+        ///     The override should return the result of <see cref="CreateUpdateObjectAs{TExtension}" />, called with the type of the extension.
         ///     If instead only calculation, validation or default handlers are added/changed then overriding this method is not needed.
         /// </remarks>
-        new public TriggeredInputEvent CreateUpdateObject()
+        new public virtual TriggeredInputEvent CreateUpdateObject()
         {
-            // The `new` modifier hides rather than overrides, so the typed copy comes back only
-            // when called through a TriggeredInputEvent reference.
-            return (TriggeredInputEvent)(base.CreateUpdateObject().ToModelObject<TriggeredInputEvent>());
+            // The `new` modifier hides the inherited method rather than overriding it, so the typed
+            // copy comes back only when called through a reference of type TriggeredInputEvent or of
+            // an extension. `virtual` lets extensions override this method from here on.
+            return CreateUpdateObjectAs<TriggeredInputEvent>();
+        }
+
+        /// <summary>
+        /// Creates the update object (that is, copy) of this instance in the given type.
+        /// </summary>
+        /// <typeparam name="TExtension">Type of the update object, usually the type of the calling extension.</typeparam>
+        /// <returns>Update object of the given type.</returns>
+        /// <remarks>
+        ///     Intended for extensions which override <see cref="CreateUpdateObject" />.
+        /// </remarks>
+        protected TExtension CreateUpdateObjectAs<TExtension>() where TExtension : TriggeredInputEvent
+        {
+            // The call through `base` goes to the inherited method and never to an override of an
+            // extension, so overrides can use this method without calling themselves again.
+            return (TExtension)(base.CreateUpdateObject().ToModelObject<TExtension>());
         }
 
 		/// <summary>
